getModel leaves its mark on the thread it runs on: after one call, everything that follows on that thread formats and parses numbers the en-US way, even if the read failed. The en-US rules are not dependable either, since a user's own regional customisation can alter them. And a schema that is too short fails only after the reader has been created, with an error about substring arguments. The read should use standard en-US rules for that call only, and an unusably short schema should be refused up front with an error naming the schema and the required length. Valid schemas must reach the reader unchanged.

getModel does three things in one run of statements. It puts an en-US culture on the current thread, creates a ReaderCT, and calls AskFile with a piece cut out of the schema by Substring(8, schema.Length - 9). The comments there admit two consequences: the culture stays on the thread after return, and a schema shorter than 9 characters throws ArgumentOutOfRangeException. I want getModel to be self-contained: it should check what it was given, read under rules it controls, and leave the thread as it was.

The leak matters because this class is registered as a local server, so calls run on threads of a process that outlives each one. The class factory makes a new CoreTechObject for a request, but a fresh object does not bring a fresh thread. Suppose a thread starts under de-DE. Before the call, 1.5.ToString() gives "1,5"; after one getModel it gives "1.5", and it keeps doing so whether AskFile returned or threw. With the previous culture saved and put back in a finally block, the same expression gives "1,5" again after the call, while the reader itself still sees en-US in between.

The culture is also less fixed than it looks. The CultureInfo constructor that takes only a name honours the user's overrides when that name matches the current Windows culture. On a machine set to English (United States) where somebody has changed the decimal symbol to a comma, the present line hands the reader a culture in which 0.5 formats as "0,5". Passing false as the second constructor argument ignores those overrides, so it formats as "0.5" there as everywhere else. This is a visible difference for such a machine, and it is the wanted one, because the reader is evidently meant to run under one known set of number rules.

I considered the invariant culture instead, since its numbers also use a dot. But it is not identical to en-US in other formats, dates and currency among them, and the reader's string may contain such things. Staying with en-US keeps the output the same on every machine without customised settings. I also considered a small disposable type to hold the old culture, but there is one place that needs it, and try/finally says the same thing with less to read.

The schema cut deserves names rather than 8 and 9. The 9 is really the 8 leading characters plus 1 trailing one, and nothing in the expression says so. I give the two widths their own constants and move the cut into a private helper that checks the length first. I do not check what the surrounding characters are: the present code never looks at them, so insisting on particular ones could refuse a schema that works today. The cut itself keeps the same arithmetic. A 20-character schema still yields the 11 characters from index 8 to 18, and a 9-character one still yields an empty string, which still goes to the reader.

Only the short case changes. A 5-character schema currently becomes Substring(8, -4), which throws an ArgumentOutOfRangeException that talks about Substring's own arguments, and it does so after the culture has been switched and the ReaderCT constructed. With the check in place the exception names schema, says it must be at least 9 characters long, and reports the actual value 5. I keep the exception type on purpose: a COM client sees the HRESULT that belongs to it, so a client that tests for that code keeps working. A null schema still ends in a NullReferenceException from reading its Length, only earlier now, and I leave that alone.

Doing the check first means that a bad schema no longer creates a reader and never touches the culture. The order matters only when two things are wrong at once: if the ReaderCT constructor would also fail, the caller now hears about the schema first. I think that is the more useful answer, since the caller can act on it.

Restoring the culture assumes that the reader has finished its formatting when AskFile returns. It returns a plain string, so that is probably so, but it should be checked that ReaderCT keeps no deferred work on this thread. It is also worth checking that nothing else in the process has come to depend on the leftover en-US setting. Nested calls are safe: if the reader talks to the host and another getModel is served on the same thread meanwhile, the inner call restores en-US for the outer one, and the outer one restores the original.

A test should put de-DE on the thread, call getModel with a valid schema, and assert that the same culture is back afterwards, then repeat that with a read that throws. For the schema it should pin lengths 8, 9 and 20: the first refused with the parameter name schema and the culture untouched, the other two passed on as an empty string and as 11 characters. The file comment also needs a few words, so that it says the en-US rules hold for that call only.

@@ -1,10 +1,11 @@
 /*
  * Exposes a COM-visible class, registered as a local server through COMHelper when regasm runs,
  * whose getModel passes a file, a host application object and settings to a ReaderCT reader and
- * returns that reader's string. GetProcessThreadID reports the ids of the process and thread
- * running the call.
+ * returns that reader's string; the reader works under en-US rules, which hold for that call
+ * only. GetProcessThreadID reports the ids of the process and thread running the call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -25,6 +26,15 @@
         /// </summary>
         internal const string ClassId = "82087F51-651D-4fd5-B767-57F6E75D226B";
         internal const string InterfaceId = "BC0D6FA1-8412-4d2f-9C11-7B2EE6FDC344";
+
+        // Culture the reader works under, whatever the regional settings of the machine are.
+        private const string ReaderCultureName = "en-US";
+
+        // Number of characters in a schema before the part that the reader takes.
+        private const int SchemaPrefixLength = 8;
+
+        // Number of characters in a schema after the part that the reader takes.
+        private const int SchemaSuffixLength = 1;
 
         #region COM注册函数
         // 使用本地服务器，添加注册函数以注册项。
@@ -62,17 +72,23 @@
         #region 实现接口
         public string getModel(IvcApplication vcApp, string file, string schema, int collapsed, double tesselation)
         {
-            // Makes culture-sensitive number parsing and formatting on this thread use en-US
-            // rules; the setting remains on the thread after return.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-Us");
-            Thread.CurrentThread.CurrentCulture = ci;
+            // A schema that is too short is refused before the reader is created.
+            string readerSchema = UnwrapSchema(schema);
 
-            CoreReader.Classes.ReaderCT vc = new CoreReader.Classes.ReaderCT();
-            // Substring drops the first 8 characters and the last one: a 20-character schema
-            // passes characters 8 to 18. A schema shorter than 9 characters throws
-            // ArgumentOutOfRangeException.
-            string ret = vc.AskFile(file, vcApp, schema.Substring(8, schema.Length - 9), tesselation, collapsed);
-            return ret;
+            // The reader runs under the standard en-US rules, without the user's own overrides.
+            // The thread gets its previous culture back when the call ends, also on an exception.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(ReaderCultureName, false);
+            try
+            {
+                CoreReader.Classes.ReaderCT vc = new CoreReader.Classes.ReaderCT();
+                string ret = vc.AskFile(file, vcApp, readerSchema, tesselation, collapsed);
+                return ret;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
 
         }
         
@@ -83,5 +99,23 @@
             threadId = NativeMethod.GetCurrentThreadId();
         }
         #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// Returns the part of a schema that the reader takes: a 20-character schema gives
+        /// characters 8 to 18, a 9-character one gives an empty string. A shorter schema throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string UnwrapSchema(string schema)
+        {
+            int wrapperLength = SchemaPrefixLength + SchemaSuffixLength;
+            if (schema.Length < wrapperLength)
+            {
+                throw new ArgumentOutOfRangeException("schema", schema.Length,
+                    "The schema must be at least " + wrapperLength + " characters long.");
+            }
+            return schema.Substring(SchemaPrefixLength, schema.Length - wrapperLength);
+        }
+        #endregion
     }
 }
